Linking several files to an item is fragile when something goes wrong. If bringing one file to its latest version fails, no file is linked at all, although a failed link only costs the file concerned. And when the command has checked the item out itself, most failures leave it checked out. Treat a failure in either step as that file's failure, shown in the same error dialog, and link the rest. Whenever the command, including a failed item update, ends before the item is saved or passed to the edit dialog, undo its checkout.

The command works on a list of files and handles them in two passes. The first pass sends each file through UpdateToLatestFileVersionRequestWrapper, and the second calls AssignFileToItem for each. Only the second pass has a try and catch around the individual file. That makes the two passes unequal in a way the user cannot understand: both are part of linking a file, but one tolerates a bad file and the other does not.

Take three files A, B and C, where the latest-version request throws for B. Under the present lines the first loop stops at B, C is never requested, and the assignment loop is never reached. Nothing is linked, not even A, and no entry naming B reaches the restrictions dialog. If the same exception came from AssignFileToItem instead, A and C would be linked and B would be listed with its reason.

The second weakness is the checkout. When no edit dialog is open and the revision is not locked, the command calls EditItemRevision and sets checkedOut to true. That flag is read in one place only: after per-file errors, when m_files has become empty. Every other way of failing ignores it. In the example above the revision was checked out before the first loop, so B's failure also leaves behind an editable iteration that nobody asked to keep.

The same happens further down. If all three files are assigned and UpdateAndCommitItems then throws, the iteration stays. If the direct UpdateItemCommand fails, these lines do not even look at the outcome, although the branch for an open dialog reads LastException on the same kind of command. So the need is a general rule, not one more special case next to the existing one.

The rule I want is that a checkout made here is pending until something else takes responsibility for it, and whatever is still pending at the end gets discarded. I keep the pending revision in a field, m_pendingCheckout, together with the data manager that made it, and let the finally block call DiscardCheckout. The points where the work is safe call ReleaseCheckout. A new early return or a new throwing call between those points is then covered without anyone having to remember it.

The obvious alternative is to keep the local checkedOut flag and repeat the delete in the catch block and at each return. I reject that because the flag and the data manager are declared deep inside the try block, so they would have to move out anyway, and each exit would need its own copy of the condition. The class already holds per-execution state in fields and clears it in the finally block, so two more fields fit its habits.

Where to release needs care, since releasing too late would undo good work. In the commit branch I release right after the conditional commit. If the iteration is already the tip committed one, there is nothing to commit and nothing to throw away, so the release sits outside that condition. The change-list refresh that follows may still fail, but by then the links are committed and must survive a display problem.

For the branch that opens the edit dialog, I release just after AddItemToEditableItemRevs and before EditItemCommand runs. From that moment the dialog decides whether the revision is saved or cancelled, and deleting the iteration underneath an open dialog would be worse than leaving it. The price is that a failure while the dialog is opening leaves the checkout as it does today. I accept that, because at that point I cannot tell whether a dialog already holds the revision.

For UpdateItemCommand I release only if LastException is null. A failed update keeps the checkout pending and it is discarded at the end. I assume the command does not delete the iteration itself when it fails; that still has to be checked, since a second delete would probably raise an error of its own. DiscardCheckout therefore catches exceptions and passes them to ItemRestrictionUtility.HandleException, so that nothing escapes from the finally block.

For the per-file part I want one routine, ProcessFiles, that runs a step for each file, records a restriction for each failure and returns the files that succeeded in their order. Both passes use it with the same ShowRestrictionsSettings. With A, B and C as before, the first pass returns A and C, the second assigns those two, and the dialog lists B with the reason from DetermineRestrictionReason. m_files becomes A and C, so the refresh touches only linked files.

Putting the update request inside the assignment loop's try would be shorter. I prefer to keep two passes because the present order updates every file first, then takes the snapshot behind hadPrimaryLink, and only then assigns. Interleaving would move the update requests behind that snapshot. I see no reason to believe this matters, but I also have no reason to disturb it. Because a file that fails the first pass never enters the second, it can produce only one restriction.

The case where every file fails keeps its visible order: the restrictions dialog appears first, then the method returns, and the iteration is deleted on the way out. If A, B and C all fail, linkedFiles has 0 entries against 3 in m_files, so the dialog is shown and the empty list leads to the return. With an edit dialog open, or with a revision that was already locked, m_pendingCheckout was never set, so DiscardCheckout does nothing, just as the old condition did. A rejected checkout gives null, which is also nothing to discard.

One consequence deserves to be said plainly. If A and C are linked and a later step before the commit throws, those links go away with the discarded iteration. I think that is right: the user sees an error and finds the item as it was, instead of a half-finished checkout. Drag and drop and paste both construct this command with a revision and a collection of entities, so mixed selections are ordinary use, and nothing in how those callers construct it has to change.

Tests should pin down both halves. One should make the latest-version request throw for the middle of three files and expect two assignments and one restriction bearing that file's EntityName. Others should start from an unlocked revision without a dialog and expect exactly one DeleteItemIteration call when all files fail, when the commit throws and when UpdateItemCommand reports a LastException. The counterpart matters as much: no delete after a successful commit followed by a failing refresh, none once the edit dialog has been started, and none for a revision that was locked beforehand.

@@ -2,7 +2,9 @@
  * Links Vault files to an item revision from the explorer. The files come from the constructor,
  * de-duplicated by master id, or from a file picker opened in OnExecute. OnExecute gets an
  * editable revision: the one already open in the edit dialog, or a checkout of the selected
- * revision. It then assigns each file and gathers per-file failures into one restrictions dialog.
+ * revision. It then brings each file to its latest version, assigns it, and gathers the per-file
+ * failures of both steps into one restrictions dialog. A checkout made here is discarded again
+ * when the command ends before the revision is saved or handed to the edit dialog.
  * Finally it refreshes along one of three paths, chosen by whether an edit dialog was open and
  * whether m_item reports itself as locked. The fields hold state for one execution only and are
  * reset in the finally block.
@@ -45,6 +47,15 @@
         /// Set at the start of OnExecute and cleared in its finally block.
         /// </summary>
         private ExplorerCommandContext m_context;
+        /// <summary>
+        /// Revision checked out by this execution and not yet saved or handed over; null when there
+        /// is none. Whatever is left here at the end of OnExecute is discarded.
+        /// </summary>
+        private Connectivity.Services.Item.ItemRevision m_pendingCheckout;
+        /// <summary>
+        /// Data manager that made the checkout held in m_pendingCheckout.
+        /// </summary>
+        private ItemDataMgr m_checkoutDataModel;
 
         /// <summary>
         /// Default constructor.
@@ -152,7 +163,6 @@
                     ItemAssocFilesControl activeControl = null;
                     ItemDataMgr explorerDataModel = null;
                     bool hadPrimaryLink = false;
-                    bool checkedOut = false;
                     if (formExists)
                     {
                         //If AssocFileControl is not the active one, switch to it
@@ -177,10 +187,11 @@
                         // Get an editable version of the selected Item Revision.
                         if (!m_item.Locked)
                         {
-                            // checkedOut records that this command created the editable iteration,
-                            // so it can be discarded if every file fails.
                             m_item = explorerDataModel.EditItemRevision(m_item, true);
-                            checkedOut = true;
+                            // This command created the editable iteration, so it has to discard it
+                            // unless the revision is saved or handed over.
+                            m_pendingCheckout = m_item;
+                            m_checkoutDataModel = explorerDataModel;
                         }
 
                         // The check out was rejected.
@@ -191,12 +202,17 @@
                         }
                     }
                     
-                    foreach (var file in m_files)
-                    {
-                        // Each file is passed through the latest-version update request before it
-                        // is associated.
-                        RequestWrapper.UpdateToLatestFileVersionRequestWrapper(file, false);
-                    }
+                    // Failures of both steps are gathered so one dialog lists every failed file;
+                    // the description has a singular and a plural form.
+                    var restrictionsSettings = new ShowRestrictionsSettings(Resource.IDS_ERROR, ShowRestrictionsSettings.IconType.Error);
+                    restrictionsSettings.SetDescription(Resource.Error_UnableToAssociateFile, Resource.Error_UnableToAssociateFiles);
+
+                    // Each file is passed through the latest-version update request before it is
+                    // associated. A file that fails here is not associated.
+                    var updatedFiles = ProcessFiles(
+                        m_files,
+                        file => RequestWrapper.UpdateToLatestFileVersionRequestWrapper(file, false),
+                        restrictionsSettings);
 
                     var fileAssociations =
                         m_item.GetFileAssociations(ConnectionManager.Instance.Connection,
@@ -208,52 +224,24 @@
 
                     Connectivity.Services.Item.ItemRevision editedItem = null;
 
-                    // Failed files are gathered so one dialog lists every failure; the description
-                    // has a singular and a plural form.
-                    var errors = new List<Connectivity.Services.Document.File>();
-                    var restrictionsSettings = new ShowRestrictionsSettings(Resource.IDS_ERROR, ShowRestrictionsSettings.IconType.Error);
-                    restrictionsSettings.SetDescription(Resource.Error_UnableToAssociateFile, Resource.Error_UnableToAssociateFiles);
-                    foreach (var file in m_files)
-                    {
-                        try
-                        {
-                            // Each call assigns to m_item. editedItem keeps the result of the last
-                            // successful call, and a later failure does not reset it.
-                            editedItem = Connectivity.Services.Item.ItemServices.Instance.AssignFileToItem(ConnectionManager.Instance.Connection, m_item, file);
-                        }
-                        catch (Exception ex)
-                        {
-                            // A failure is recorded and the loop continues with the remaining
-                            // files.
-                            errors.Add(file);
-                            var errorMsg = DetermineRestrictionReason(ex);
-                            var restriction = new Restriction(file.EntityName, errorMsg, false);
-                            restrictionsSettings.AddRestriction(restriction);                            
-                        }
-                    }
-
-                    if (errors.Count > 0)
+                    // Each call assigns to m_item. editedItem keeps the result of the last
+                    // successful call, and a later failure does not reset it.
+                    var linkedFiles = ProcessFiles(
+                        updatedFiles,
+                        file => editedItem = Connectivity.Services.Item.ItemServices.Instance.AssignFileToItem(ConnectionManager.Instance.Connection, m_item, file),
+                        restrictionsSettings);
+
+                    if (linkedFiles.Count < m_files.Count)
                     {
                         Autodesk.DataManagement.Client.Framework.Forms.Library.ShowRestrictions(restrictionsSettings);
 
-                        foreach (var error in errors)
-                        {
-                            // Failed files are dropped so the refresh below only touches files
-                            // that were linked.
-                            m_files.Remove(error);
-                        }
-
-                        //No successful assocs. Revert to original state.
+                        // Failed files are dropped so the refresh below only touches files that
+                        // were linked.
+                        m_files = linkedFiles;
+
+                        //No successful assocs. The finally block reverts to the original state.
                         if (m_files.Count == 0)
                         {
-                            // Example: three files all fail, so m_files becomes empty. The
-                            // iteration is deleted only if this command checked it out outside a
-                            // dialog.
-                            if (!formExists && checkedOut)
-                            {
-                                explorerDataModel.DeleteItemIteration(m_item, false);
-                            }
-
                             return;
                         }
                     }
@@ -357,12 +345,22 @@
                             {
                                 var updateItemCommand = new UpdateItemCommand(itemRevisions);
                                 updateItemCommand.Execute();
+                                // The command reports failure through LastException. The checkout
+                                // then stays pending and the finally block discards it.
+                                if (updateItemCommand.LastException == null)
+                                {
+                                    ReleaseCheckout();
+                                }
                             }
                             else
                             {
                                 // Otherwise the edited revision is registered as editable and
                                 // opened in the edit dialog, with its BOM tab marked dirty.
                                 explorerDataModel.AddItemToEditableItemRevs(editedItem);
+
+                                // From here on the edit dialog decides whether the revision is
+                                // saved or undone.
+                                ReleaseCheckout();
 
                                 EditItemCommand editCommand = new EditItemCommand(new ItemRevisionExplorerObject(editedItem));
                                 editCommand.Execute();
@@ -385,6 +383,10 @@
                                 Connectivity.Services.Item.ItemServices.Instance.UpdateAndCommitItems(ConnectionManager.Instance.Connection, resultItems);
                             }
 
+                            // The links are committed, so a failure in the refresh below must not
+                            // undo them.
+                            ReleaseCheckout();
+
                             if (context != null)
                             {
                                 // Tells the explorer the item changed so its file list and expand
@@ -428,6 +430,10 @@
             }
             finally
             {
+                // Undoes a checkout that was neither saved nor handed over, whichever way the
+                // command ended.
+                DiscardCheckout();
+
                 // Clearing the fields makes the next execution start fresh, so a reused instance
                 // prompts for files again.
                 m_context = null;
@@ -455,6 +461,68 @@
         }
 
         /// <summary>
+        /// Runs one step of the association for each file and returns the files that succeeded, in
+        /// their original order. A failure is recorded as a restriction and the loop continues with
+        /// the remaining files.
+        /// </summary>
+        private static List<Connectivity.Services.Document.File> ProcessFiles(
+            List<Connectivity.Services.Document.File> files,
+            Action<Connectivity.Services.Document.File> step,
+            ShowRestrictionsSettings restrictionsSettings)
+        {
+            var succeeded = new List<Connectivity.Services.Document.File>();
+            foreach (var file in files)
+            {
+                try
+                {
+                    step(file);
+                    succeeded.Add(file);
+                }
+                catch (Exception ex)
+                {
+                    var errorMsg = DetermineRestrictionReason(ex);
+                    restrictionsSettings.AddRestriction(new Restriction(file.EntityName, errorMsg, false));
+                }
+            }
+
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Ends this command's responsibility for the checkout, so that it is not discarded.
+        /// </summary>
+        private void ReleaseCheckout()
+        {
+            m_pendingCheckout = null;
+            m_checkoutDataModel = null;
+        }
+
+        /// <summary>
+        /// Deletes the iteration created by a checkout that is still pending. Called from a finally
+        /// block, so a failure is reported here and not thrown.
+        /// </summary>
+        private void DiscardCheckout()
+        {
+            if (m_pendingCheckout == null)
+            {
+                return;
+            }
+
+            try
+            {
+                m_checkoutDataModel.DeleteItemIteration(m_pendingCheckout, false);
+            }
+            catch (Exception e)
+            {
+                ItemRestrictionUtility.HandleException(e, 19);
+            }
+            finally
+            {
+                ReleaseCheckout();
+            }
+        }
+
+        /// <summary>
         /// Update the context menu. 
         /// </summary>
         /// <param name="context"></param>
